DivingLogger does not hold on to what was chosen while a meet is running. Building another instance puts the main log rules back to Info and Debug, although other levels were set and are still remembered, and it sends raw lines back to the Meet_0 file. Changing events can also put raw lines that are still queued for the finished event into the next event's file. Chosen levels and the current event should survive a new instance, and every raw line should land in the file of the event that was current when it was logged, so the per-event record can be trusted.

The logger has three things that can be picked at runtime: the minimum level for the debugger, the minimum level for the log file, and the event whose raw file receives the dive and score lines. All three are treated as lasting choices by whoever sets them. The present lines do not treat them that way, and the reason differs slightly between the levels and the raw file.

For the levels, the values live in the static fields `_consoleLogLevel` and `_fileLogLevel`, which start at Debug and Information. The constructor does not read them. It builds `FileRule` with a literal `ISLogLevel.Info` and `DebuggerRule` with a literal `ISLogLevel.Debug`. The rule fields are static as well, and the most recently constructed instance owns them, so a second instance silently swaps in rules that know nothing of the levels set since the first one.

Take a concrete case. Someone sets the file level to Warning, so `_fileLogLevel` holds Warning and the rule passes Warn, Error and Fatal. Then another `DivingLogger` is built. Under the present lines the new `FileRule` passes Info and Warn and upwards, while `_fileLogLevel` still says Warning. The remembered value and the actual filter disagree, and nothing corrects it until the level is assigned again. With the new lines the constructor feeds `_fileLogLevel` into the new rule, so it again passes only Warn, Error and Fatal.

The raw file has the same weakness and a second one. The constructor always points the raw target at `Meet_0/Raw_Event_0_0.log`, so a second instance in the middle of an event sends the rest of that event's lines there. Nothing keeps the chosen meet and event apart from the file name set on the target, and that target is discarded along with the old configuration.

The second weakness is about timing. `RawNewLog` finds the `AsyncTargetWrapper`, reaches for its wrapped `FileTarget` and changes `FileName` in place. The wrapper queues lines and writes them on a background thread, so the file name is only worked out when a line is actually written. A line logged just before the event changes may still be queued at that moment, and it then goes wherever the target points by the time its turn comes.

As an example, suppose the raw file belongs to meet 3, event number 2, id 17, a final score line is logged, and the event changes at once to event number 3, id 18. If the line is still waiting, the present lines write it to `Meet_3/Raw_Event_3_18.log`. Under the new lines it already carries `Raw_Event_2_17.log` in the `Meet_3` folder and is written there, however late the background thread gets to it. The window is short, but the last scores of an event are exactly the lines that fall into it.

One way out that the code suggests is to flush before changing `FileName`. I decide against it. A flush makes the event change wait on the disk, it needs a timeout with some answer for when that runs out, and it still leaves a gap if another thread logs between the flush and the assignment. It also does nothing for the second instance, so the current event would have to be remembered separately anyway.

Letting each line carry its destination solves both halves. `RawLog` builds a `LogEventInfo` and stores the current raw file in its properties, and the target's `FileName` becomes a layout that reads that property through NLog's `event-properties` renderer. The value is fixed on the calling thread, so the target's configuration never has to change again. `RawNewLog` only records which file applies from now on, and it no longer needs to look anything up in `LogManager.Configuration`.

I keep the current file as one string and not as three numbers. If meet, event number and id were separate fields, a line logged during the change could pick up the new meet with the old event id. A single volatile reference gives either the old path or the new one. It is relative to the log directory and is built by one small function, which also supplies the starting value from zeros, so before any event is chosen the path is still `Raw_Event_0_0.log` under `Meet_0`. The names on disk keep their form, which matters to anyone who already collects these files.

For the levels I want a single routine that gives a rule its minimum level. The two setters each contain the same pair of statements today: disable every level, then enable from the chosen one to Fatal. If the constructor gained a third variant, the ways of translating a level could drift apart again. So the constructor creates each main rule without levels and passes it through the same routine as the setters. The announcement of the new level stays before the rule changes, and the call that reconfigures existing loggers stays in the setters, where it is needed because the rules are already live.

On a first instance nothing should differ. The fields start at Debug and Information, and provided `ToNLogLevel` maps those to NLog's Debug and Info, as the setters already rely on, the rules come out as before. The raw rule keeps its Trace minimum. The message text and the raw layout are untouched, because the extra property is used only for the file name and is not printed.

The one visible difference for callers is that building a new instance no longer works as a reset. Code that wants the default levels back has to assign them, and code that wants the `Meet_0` file has to ask for zeros through `RawNewLog`. That is what the task wants, but it also matters for tests: the state is static, so each test should set the levels and the event it needs and not count on a fresh object.

One thing still has to be checked in the rest of the program: whether anything writes to the logger named "raw" directly through NLog. Such a line would carry no file property, and the layout would be left with only the directory. It is probably not the case, since `RawLog` is the natural way in, but a quick search settles it. The class comment and the field comments also need to change, because they describe a raw file that moves and defaults that merely match the constructor.

A test should pin down two things. First, set the file level to Warning, build a second logger, and check that the "main" file rule in `LogManager.Configuration` is disabled for Info and enabled for Warn, with the debugger level checked in the same way. Second, select one event, log a dive, select another, log a second dive, flush, and check that each file holds only its own line; then build another instance, log once more, and check that the line joins the second event's file and not the one under `Meet_0`.

@@ -2,9 +2,10 @@
  * Configures NLog for the whole process when constructed. It sets up three asynchronous targets: a
  * daily log file and debugger output fed by the logger "main", and a raw per-event file fed by the
  * logger "raw". The Log overloads write to "main", NextDive and ScoresIn write fixed-column lines
- * to "raw", and RunEvent moves the raw file to the folder for the current meet and event. The
- * level properties rewrite the rules at runtime. The rules and levels are static, so building
- * another instance replaces the global configuration and the rules that the properties adjust.
+ * to "raw", and RunEvent picks the file of the current meet and event for the raw lines that
+ * follow. The level properties rewrite the rules at runtime. The rules, the levels and the current
+ * raw file are static: building another instance replaces the global configuration and the rules,
+ * but keeps the levels and the raw file that were already chosen.
  */
 using System;
 using System.IO;
@@ -42,11 +43,20 @@
 		private static LoggingRule FileRule;
 		private static LoggingRule DebuggerRule;
 		/// <summary>
-		/// The defaults match the minimum levels the constructor gives the debugger rule (Debug)
-		/// and the file rule (Info).
+		/// Minimum levels of the debugger rule and the file rule. The constructor builds both rules
+		/// from them, so a level chosen at runtime also holds for a later instance.
 		/// </summary>
 		private static LogLevel _consoleLogLevel = LogLevel.Debug;
 		private static LogLevel _fileLogLevel = LogLevel.Information;
+		/// <summary>
+		/// Name of the event property that carries the file of a raw line.
+		/// </summary>
+		private const string RawFileProperty = "RawFile";
+		/// <summary>
+		/// File for the raw lines logged from now on, relative to the log directory. It is a single
+		/// reference, so a line logged during an event change gets either the old or the new file.
+		/// </summary>
+		private static volatile string _rawFile = RawFileFor(0, 0, 0);
 
 		public void Log(string message, LogLevel logLevel)
 		{
@@ -86,17 +96,19 @@
 			fileTarget.Header = "\r\n=============================================================================\r\n";
 			fileTarget.Footer = "\r\n=============================================================================\r\n";
 
-			// Raw lines go to Meet_0/Raw_Event_0_0.log until RawNewLog retargets the file.
-			var meetDirectory = Path.Combine(LoggingHelpers.LogDirectory, "Meet_0");
-			rawFileTarget.FileName = Path.Combine(meetDirectory, "Raw_Event_0_0.log");
+			// Every raw line names its own file, so an event change never redirects lines that are
+			// still queued in the wrapper.
+			rawFileTarget.FileName = LoggingHelpers.LogDirectory + "/${event-properties:item=" + RawFileProperty + "}";
 			rawFileTarget.Layout = "${date:format=yyyyMMdd_HHmmss.fff}\t${message}";
 
 			// Each rule matches one logger name exactly and passes every level from its minimum up
-			// to Fatal.
-			FileRule = new LoggingRule("main", ISLogLevel.Info, asyncFileTarget);
+			// to Fatal. The "main" rules start without levels and take the ones currently chosen.
+			FileRule = new LoggingRule("main", asyncFileTarget);
+			SetMinimumLevel(FileRule, _fileLogLevel);
 			config.LoggingRules.Add(FileRule);
 
-			DebuggerRule = new LoggingRule("main", ISLogLevel.Debug, asyncDebuggerTarget);
+			DebuggerRule = new LoggingRule("main", asyncDebuggerTarget);
+			SetMinimumLevel(DebuggerRule, _consoleLogLevel);
 			config.LoggingRules.Add(DebuggerRule);
 
 			var rawRule = new LoggingRule("raw", ISLogLevel.Trace, asyncRawFileTarget);
@@ -107,14 +119,29 @@
 
 		public void RawNewLog(int meetId, int eventNumber, int eventId)
 		{
-			// Changes the file name of the wrapped FileTarget in place. For example, meet 3, event
-			// number 2 and event id 17 give Meet_3/Raw_Event_2_17.log under the log directory.
-			var rawTarget = LogManager.Configuration.FindTargetByName<AsyncTargetWrapper>("rawFile").WrappedTarget as FileTarget;
-			if (rawTarget != null)
-			{
-				var meetDirectory = Path.Combine(LoggingHelpers.LogDirectory, $"Meet_{meetId}");
-				rawTarget.FileName = Path.Combine(meetDirectory, $"Raw_Event_{eventNumber}_{eventId}.log");
-			}
+			// Applies to the lines logged from here on. Lines that are still queued keep the file
+			// they were logged with.
+			_rawFile = RawFileFor(meetId, eventNumber, eventId);
+		}
+
+		/// <summary>
+		/// Gives the raw file of an event, relative to the log directory. For example, meet 3, event
+		/// number 2 and event id 17 give Meet_3/Raw_Event_2_17.log.
+		/// </summary>
+		private static string RawFileFor(int meetId, int eventNumber, int eventId)
+		{
+			return Path.Combine($"Meet_{meetId}", $"Raw_Event_{eventNumber}_{eventId}.log");
+		}
+
+		/// <summary>
+		/// Makes the rule pass the given level and everything above it, and nothing below it.
+		/// </summary>
+		private static void SetMinimumLevel(LoggingRule rule, LogLevel minimumLevel)
+		{
+			// Clears every level and then enables the range from the chosen level to Fatal.
+			// For example, Warning enables Warn, Error and Fatal.
+			ISLogLevel.AllLoggingLevels.ForEach(logLevel => rule.DisableLoggingForLevel(logLevel));
+			rule.EnableLoggingForLevels(minimumLevel.ToNLogLevel(), ISLogLevel.Fatal);
 		}
 
 		public LogLevel ConsoleLogLevel
@@ -126,10 +153,7 @@
 				// This message is filtered by the old levels, because the rule changes only after
 				// it.
 				Log($"Changing Console Log Level to: {_consoleLogLevel}");
-				// Clears every level and then enables the range from the chosen level to Fatal.
-				// For example, Warning enables Warn, Error and Fatal.
-				ISLogLevel.AllLoggingLevels.ForEach(logLevel => DebuggerRule.DisableLoggingForLevel(logLevel));
-				DebuggerRule.EnableLoggingForLevels(_consoleLogLevel.ToNLogLevel(), ISLogLevel.Fatal);
+				SetMinimumLevel(DebuggerRule, _consoleLogLevel);
 				// Loggers that already exist keep their old filters until they are reconfigured.
 				LogManager.ReconfigExistingLoggers();
 			}
@@ -142,8 +166,7 @@
 			{
 				_fileLogLevel = value;
 				Log($"Changing File Log Level to: {_fileLogLevel}");
-				ISLogLevel.AllLoggingLevels.ForEach(logLevel => FileRule.DisableLoggingForLevel(logLevel));
-				FileRule.EnableLoggingForLevels(_fileLogLevel.ToNLogLevel(), ISLogLevel.Fatal);
+				SetMinimumLevel(FileRule, _fileLogLevel);
 				LogManager.ReconfigExistingLoggers();
 			}
 		}
@@ -168,7 +191,11 @@
 
 		private void RawLog(string message)
 		{
-			LogManager.GetLogger("raw").Log(ISLogLevel.Trace, message);
+			// The file is fixed here, on the calling thread, because the target writes the line
+			// later, when another event may already be current.
+			var logEvent = new LogEventInfo(ISLogLevel.Trace, "raw", message);
+			logEvent.Properties[RawFileProperty] = _rawFile;
+			LogManager.GetLogger("raw").Log(logEvent);
 		}
 
 		public void RunEvent(DivingEvent divingEvent)
